When a check-digit setting refers to another input item that can no longer be found, the check silently leaves that item out and carries on. The user then gets a verdict on an incomplete string, typically a misleading mismatch, and nothing points to the broken reference. The check should instead fail with the existing variable-item message and error code, with the row number included where one is given. The check's variable, length, digit, calculation and unmatch failures also each repeat the same message and code handling; that should live in one place, with their texts and codes unchanged.

The check-digit check walks over configured items, and an item can refer to a different input item by its ObjectID. That other item is fetched with Manager.Input.GetInputItem, and everything that obtains a value hangs off a true result. There is no branch for a false result. The comment above the call says so openly: if the lookup fails, sCompItem stays empty and the loop continues.

That is the wrong outcome for a configuration fault. The string being verified lacks a part the settings ask for, and the verdict is delivered as though the string were whole. Most often the user would probably see the unmatch message and retype a value that was correct all along. Less often the shortened string could happen to verify, and a check that never covered the configured data reports success. Neither result mentions the reference that cannot be resolved.

The method already has a name for this kind of trouble. When the other item is found but there is neither page data nor preset data to read from, it stops with W_CheckCDVariableNoRow and code 19. A failed lookup is the same situation for the person at the screen: the value of a variable item cannot be obtained. Reusing that message and code needs no new text resource and no new enum member, so I give the lookup an else branch that reports exactly that and returns false.

I do consider a separate code for the missing reference. It would tell the two causes apart more finely, but it needs a message key and a code defined elsewhere, along with whatever documentation goes with those codes. The existing failure is accurate enough to send someone to the check-digit settings, which is where the repair has to happen.

Adding that branch in the present style means yet another copy of a block that is already everywhere in this method. Each failure fetches the display string for EnumOtherCheckType, builds the message from the item name and that string, tests whether nInputCheckRowNumber is above zero, wraps the message with W_AddCheckRowNumber if it is, and picks the Err16 or Err15 code. The variable failure, the two short-target failures and the four IsCheckDigit outcomes all do this, and only the key and the code pair differ between them.

So I move that handling into a private method, GetCheckDigitErrorMessage, which takes the input item, the message key, the row number and the two codes. It returns the message and hands the code back through an out parameter. Each failure then states only what is particular to it. The wrapping still happens after the base message is built, and the wrapped message still receives the row number first and the base message second, so the texts come out as they do now.

I pass both codes explicitly instead of deriving one from the other by replacing part of the name or adding an offset. The pairs look regular, 15000020 with 16000020 for instance, but leaning on that would turn a numbering habit into a rule and hide the codes from a text search. The price is a longer call and the possibility of swapping the two arguments, so I keep the order fixed: the code without a row first, the code with a row second.

I also keep the helper specific to the check digit. Every message it serves takes exactly the item name and the check-type display string. A general helper for every kind of input check would need a variable argument list and would reach into checks that have nothing to do with this problem. The narrow shape is enough here.

Take a check-digit item whose ObjectID cannot be found, with nInputCheckRowNumber at 0. Under the present code GetInputItem returns false, nothing is assigned to sCompItem, no error is set at that point, and processing goes on to the next item. Under the new code the method stops right there, sError holds the W_CheckCDVariableNoRow text for the item being checked, and sErrorCode is "Err15000019". With row 4 the same failure is wrapped by W_AddCheckRowNumber and the code is "Err16000019".

Now take a failure that must not change: a CODE39_MOD43 check on the target "A", which is one character long and so falls under the Length < 2 test. Today row 0 gives the W_CheckCDLengthCODE39_MOD43NoRow text with "Err15000020", and row 3 gives the wrapped text with "Err16000020". The new call passes that same key and those same two codes, so both results are identical. An empty target in the other branch likewise keeps W_CheckCDLengthNoRow and code 21.

The switch over eError deserves some care because its codes do not run in case order: DigitError uses 23, CalculationError uses 24 and UnmatchError uses 22. I carry each pair over as it stands. The key W_CheckCDDiditNoRow has an odd spelling, but it has to match the string resource, so it stays as it is. I add no default case, so the comment there about an unlisted error value leaving the message empty remains true.

The new failure applies whichever source the values come from, because the lookup happens before the code asks whether oFieldInfos or oPresetFieldSettings is present. Manager.Input reaches this check both with preset values and with page data and returns its result directly, so both routes gain the clearer error without any change on their side. Signatures stay the same. The comment above the lookup becomes false and has to be reworded to say that the check stops.

There is one consequence to accept knowingly. A layout with a dangling reference whose shortened string happened to verify passes today and will be refused from now on. I think that is right, since that pass never covered what the settings describe, but it is the one difference a user could notice on data that used to go through. An item that refers to the input being checked takes the other branch and never performs the lookup, so it is unaffected.

A test should pin the unresolved reference on both the preset and the page route, with row 0 and with a positive row, checking the false result, the message and the code. Beside that, a table over the remaining failures, covering both short-target cases and all four IsCheckDigit errors, should assert the key and code for a row of zero and a row above zero. That table is what would catch a swapped or mistyped pair. A last case with a resolvable reference should confirm that the other item's value is still read.

@@ -627,7 +627,7 @@
 						{
 							TELRIVIA.MLV5.Common.Input.Data.Input oSearchInput;
 							// Another item's value is looked up through Manager.Input. If the
-							// lookup fails, sCompItem stays empty and the loop continues.
+							// lookup fails, the check stops with the variable-item error.
 							if (Manager.Input.GetInputItem(oCheckDigitItemInput.ObjectID, out oSearchInput))
 							{
 								// Page data takes precedence over preset data. With neither source
@@ -645,22 +645,17 @@
 									}
 									else
 									{
-										sCheck = DisplayStringAttributeInput.GetEnumDisplayString(typeof(EnumOtherCheckType), oInput.InputCheckSettings.OtherCheckType);
-
-										sError = this.GetBaseString("MessageBoxText.W_CheckCDVariableNoRow", oInput.Name, sCheck);
-										if (nInputCheckRowNumber > 0)
-										{
-											sError = this.GetBaseString("MessageBoxText.W_AddCheckRowNumber", nInputCheckRowNumber, sError);
-											sErrorCode = EnumResultManualCode.Err16000019.ToString();
-										}
-										else
-										{
-											sErrorCode = EnumResultManualCode.Err15000019.ToString();
-										}
+										sError = this.GetCheckDigitErrorMessage(oInput, "MessageBoxText.W_CheckCDVariableNoRow", nInputCheckRowNumber, EnumResultManualCode.Err15000019, EnumResultManualCode.Err16000019, out sErrorCode);
 										
 										return false;
 									}
 								}
+							}
+							else
+							{
+								sError = this.GetCheckDigitErrorMessage(oInput, "MessageBoxText.W_CheckCDVariableNoRow", nInputCheckRowNumber, EnumResultManualCode.Err15000019, EnumResultManualCode.Err16000019, out sErrorCode);
+
+								return false;
 							}
 						}
 
@@ -688,18 +683,7 @@
 				// with the MOD43 length error (code 20).
 				if ((string.IsNullOrEmpty(sTarget) == true) || (sTarget.Length < 2))
 				{
-					sCheck = DisplayStringAttributeInput.GetEnumDisplayString(typeof(EnumOtherCheckType), oInput.InputCheckSettings.OtherCheckType);
-
-					sError = this.GetBaseString("MessageBoxText.W_CheckCDLengthCODE39_MOD43NoRow", oInput.Name, sCheck);
-					if (nInputCheckRowNumber > 0)
-					{
-						sError = this.GetBaseString("MessageBoxText.W_AddCheckRowNumber", nInputCheckRowNumber, sError);
-						sErrorCode = EnumResultManualCode.Err16000020.ToString();
-					}
-					else
-					{
-						sErrorCode = EnumResultManualCode.Err15000020.ToString();
-					}
+					sError = this.GetCheckDigitErrorMessage(oInput, "MessageBoxText.W_CheckCDLengthCODE39_MOD43NoRow", nInputCheckRowNumber, EnumResultManualCode.Err15000020, EnumResultManualCode.Err16000020, out sErrorCode);
 
 					return false;
 				}
@@ -712,18 +696,7 @@
 				// length error (code 21).
 				if ((string.IsNullOrEmpty(sTarget) == true) || (sTarget.Length < 1))
 				{
-					sCheck = DisplayStringAttributeInput.GetEnumDisplayString(typeof(EnumOtherCheckType), oInput.InputCheckSettings.OtherCheckType);
-
-					sError = this.GetBaseString("MessageBoxText.W_CheckCDLengthNoRow", oInput.Name, sCheck);
-					if (nInputCheckRowNumber > 0)
-					{
-						sError = this.GetBaseString("MessageBoxText.W_AddCheckRowNumber", nInputCheckRowNumber, sError);
-						sErrorCode = EnumResultManualCode.Err16000021.ToString();
-					}
-					else
-					{
-						sErrorCode = EnumResultManualCode.Err15000021.ToString();
-					}
+					sError = this.GetCheckDigitErrorMessage(oInput, "MessageBoxText.W_CheckCDLengthNoRow", nInputCheckRowNumber, EnumResultManualCode.Err15000021, EnumResultManualCode.Err16000021, out sErrorCode);
 
 					return false;
 				}
@@ -736,63 +709,22 @@
 			// why verification failed.
 			if (oMLCheck.IsCheckDigit(sCompareString, oCheckDigitSettingsInput, out eError) == false)
 			{
-				sCheck = DisplayStringAttributeInput.GetEnumDisplayString(typeof(EnumOtherCheckType), oInput.InputCheckSettings.OtherCheckType);
 				// Length errors reuse code 21 from the short-target case. Digit maps to 23,
 				// calculation to 24 and unmatch to 22. An unlisted error value leaves the message
 				// empty but still returns false.
 				switch (eError)
 				{
 					case EnumCheckDigitError.LengthError:
-						sError = this.GetBaseString("MessageBoxText.W_CheckCDLengthNoRow", oInput.Name, sCheck);
-						if (nInputCheckRowNumber > 0)
-						{
-							sError = this.GetBaseString("MessageBoxText.W_AddCheckRowNumber", nInputCheckRowNumber, sError);
-							sErrorCode = EnumResultManualCode.Err16000021.ToString();
-						}
-						else
-						{
-							sErrorCode = EnumResultManualCode.Err15000021.ToString();
-						}
-
+						sError = this.GetCheckDigitErrorMessage(oInput, "MessageBoxText.W_CheckCDLengthNoRow", nInputCheckRowNumber, EnumResultManualCode.Err15000021, EnumResultManualCode.Err16000021, out sErrorCode);
 						break;
 					case EnumCheckDigitError.DigitError:
-						sError = this.GetBaseString("MessageBoxText.W_CheckCDDiditNoRow", oInput.Name, sCheck);
-						if (nInputCheckRowNumber > 0)
-						{
-							sError = this.GetBaseString("MessageBoxText.W_AddCheckRowNumber", nInputCheckRowNumber, sError);
-							sErrorCode = EnumResultManualCode.Err16000023.ToString();
-						}
-						else
-						{
-							sErrorCode = EnumResultManualCode.Err15000023.ToString();
-						}
-
+						sError = this.GetCheckDigitErrorMessage(oInput, "MessageBoxText.W_CheckCDDiditNoRow", nInputCheckRowNumber, EnumResultManualCode.Err15000023, EnumResultManualCode.Err16000023, out sErrorCode);
 						break;
 					case EnumCheckDigitError.CalculationError:
-						sError = this.GetBaseString("MessageBoxText.W_CheckCDCalculationNoRow", oInput.Name, sCheck);
-						if (nInputCheckRowNumber > 0)
-						{
-							sError = this.GetBaseString("MessageBoxText.W_AddCheckRowNumber", nInputCheckRowNumber, sError);
-							sErrorCode = EnumResultManualCode.Err16000024.ToString();
-						}
-						else
-						{
-							sErrorCode = EnumResultManualCode.Err15000024.ToString();
-						}
-
+						sError = this.GetCheckDigitErrorMessage(oInput, "MessageBoxText.W_CheckCDCalculationNoRow", nInputCheckRowNumber, EnumResultManualCode.Err15000024, EnumResultManualCode.Err16000024, out sErrorCode);
 						break;
 					case EnumCheckDigitError.UnmatchError:
-						sError = this.GetBaseString("MessageBoxText.W_CheckCDUnmatchNoRow", oInput.Name, sCheck);
-						if (nInputCheckRowNumber > 0)
-						{
-							sError = this.GetBaseString("MessageBoxText.W_AddCheckRowNumber", nInputCheckRowNumber, sError);
-							sErrorCode = EnumResultManualCode.Err16000022.ToString();
-						}
-						else
-						{
-							sErrorCode = EnumResultManualCode.Err15000022.ToString();
-						}
-
+						sError = this.GetCheckDigitErrorMessage(oInput, "MessageBoxText.W_CheckCDUnmatchNoRow", nInputCheckRowNumber, EnumResultManualCode.Err15000022, EnumResultManualCode.Err16000022, out sErrorCode);
 						break;
 				}
 
@@ -1014,5 +946,27 @@
 			return true;
 		}
 		#endregion
+
+		#region プライベート メソッド
+
+		/// <summary>
+		/// Builds the message for a failed check-digit check and selects its error code. A positive
+		/// row number wraps the message and selects eRowCode; otherwise eCode is used.
+		/// </summary>
+		private string GetCheckDigitErrorMessage(TELRIVIA.MLV5.Common.Input.Data.Input oInput, string sMessageKey, int nInputCheckRowNumber, EnumResultManualCode eCode, EnumResultManualCode eRowCode, out string sErrorCode)
+		{
+			string sCheck = DisplayStringAttributeInput.GetEnumDisplayString(typeof(EnumOtherCheckType), oInput.InputCheckSettings.OtherCheckType);
+			string sMessage = this.GetBaseString(sMessageKey, oInput.Name, sCheck);
+
+			if (nInputCheckRowNumber > 0)
+			{
+				sErrorCode = eRowCode.ToString();
+				return this.GetBaseString("MessageBoxText.W_AddCheckRowNumber", nInputCheckRowNumber, sMessage);
+			}
+
+			sErrorCode = eCode.ToString();
+			return sMessage;
+		}
+		#endregion
 	}
 }
